The basic-setting validation test only checks whether each workshop, unit and factory input passes or fails. It never checks why a refused input fails. Several refused inputs differ from the valid ones in more than the column under test. The unit create with a long code also leaves out the unit type, and the factory inputs carry no name. A refusal for some other reason would hide a column limit that has been widened or dropped. Each refused input should be tied to the column it is meant to break, and each should report on its own when it fails.

Today the validation test is a single Fact with eight asserts. Each one passes a DTO to IsValid, which calls Validator.TryValidateObject with validateAllProperties set to true and throws the collected ValidationResult list away. The asserts only compare the boolean with True or False. For the two valid inputs that is enough, because true means nothing at all was refused. For the six refused inputs it proves much less than the comments claim. A false result says some annotation somewhere refused the object. It does not say the annotation under test did.

The weakness is easy to see in the cases themselves. The unit create with a 21-character UnitCode also leaves UnitType at its default, while the valid unit sets UnitType.TwoFaceArea. So the refused and the accepted unit differ in two places. The factory create sets only FCode "F1" and FactoryWaterNumber "001". The factory update sets only FactoryWaterNumber "01". Neither factory input carries anything else. If a factory DTO has a second required property, both factory asserts would stay false even if the water-number limit or the FCode requirement were removed. The comment "Each pair brackets a limit" is more than the asserts show.

What I want is for every refused input to name the property it is refused for. The ValidationResult objects already carry that in MemberNames. Data annotations such as Required and StringLength report the property they sit on. So a small helper can run the same TryValidateObject call and return the distinct member names in the order the validator reports them. Refusals seems a plain name for it. An input with no failures gives an empty array.

I keep IsValid rather than replacing it. A class-level failure, for instance from an IValidatableObject implementation, can come back with no member names. A names-only check would then read an invalid object as clean. So the two accepted inputs keep Assert.True(IsValid(...)), exactly as now. For the refused inputs, Assert.Contains(column, Refusals(dto)) is strictly stronger than the old Assert.False. A name in the list means the results list was not empty, so TryValidateObject returned false. I still assert IsValid is false in the theory, with the case name as the message, so a failure reads clearly.

Most cases use Contains rather than an exact Equal on purpose. The unit create without UnitType, and the factory inputs without anything but a code or a water number, may also be refused for other columns. I do not want the test to depend on those. The claim I can make is that the column under test is among the refused ones, and that is the claim the old comments made.

One case allows an exact match. The workshop with WSCode "WS-07", WSName "Panel line" and WSWaterNumber "007" differs in exactly one property from the input the proxy test creates through the shared server. That input uses "07" and is probably accepted by the server's own validation. So for the "007" input, Refusals should be precisely ["WSWaterNumber"]. Under the present lines that input gives only false. Under the new lines it gives the single-element array, and Assert.Equal against new[] { "WSWaterNumber" } pins it. If a required attribute were added to some other workshop property, or the water number lost its length limit, this assert would say which.

Why not simply add Assert.Contains next to each existing Assert.False in the one Fact? It would work, but the Fact stops at the first failing assert. With six refused inputs covering three DTO families, I would rather see every broken limit in one run. A Theory over a MemberData source gives each refused input its own row. That row carries a short description as the first parameter, so the runner shows it as the case name. The DTO objects are not serializable. That probably makes xUnit run the rows as one collapsed test case in some runners rather than separate ones. The Assert.False message still carries the description, so a failure there names its row either way.

The split comes out like this. The existing Fact keeps its name and its comment about the dialogs. It holds the two accepted inputs and the exact workshop water-number check. The six refused cases move into the new theory, A_refused_basic_setting_input_names_the_column_it_breaks, fed by a public static RefusedBasicSettingInputs method. Those six cases are the workshop update without WSCode (expects "WSCode"), the 21-character UnitCode on create (expects "UnitCode"), and the 201-character UnitFormula on update (expects "UnitFormula"). The others are the three-character FactoryWaterNumber on create (expects "FactoryWaterNumber"), the factory update without FCode (expects "FCode"), and again the workshop "007" water number, this time through Contains. Every DTO value is copied unchanged from the present asserts. No check is dropped: each old Assert.True or Assert.False maps onto an equal or stronger assert.

The old comment about each pair bracketing a limit goes away with the asserts it described. New comments state what each part now pins. The Fact's comment says the 50-character code and the two-character water number pass. The theory's comment says a refused input must name at least the column it breaks, and may name others it leaves out. The header comment at the top of the file says the DTO checks go down to the property each refused input is refused for, so it stays accurate.

Nothing outside the validation test changes. The StandardOrderClientTestModule, the workshop proxy test and the permission test are untouched. The other StandardOrder test classes start that client module through ModuleClient.Start and are unaffected. IsValid keeps its signature and behaviour. The new helper is private and the data source only serves the theory. All calls come from System.Collections.Generic, System.ComponentModel.DataAnnotations, System.Linq and Xunit, which the file already imports. Theory and MemberData live in the Xunit namespace, so no import is needed.

There are edge cases in the helper itself. One result can carry several member names, so SelectMany flattens them. Distinct keeps a property from appearing twice when two annotations on it both fail. The order follows the validator, which for the single-name workshop case does not matter. An input with no results gives an empty array, never null, so Assert.Contains and Assert.Equal both behave.

The member names I expect are the property names the comments already use: WSCode, WSWaterNumber, UnitCode, UnitFormula, FactoryWaterNumber and FCode. That holds as long as the DTOs use standard data annotations on those properties, which the present comments imply. If one of them carried a custom attribute that reports no member name, its row would fail with a clear message. That would be worth knowing rather than hiding.

@@ -1,7 +1,8 @@
 /*
  * Checks StandardOrder contracts without the GUI. It runs a workshop round trip through the HTTP
  * client proxy against a StandInServer shared by the class fixture, checks the parent chain of the
- * permissions the screens check, and checks data-annotation limits on basic-setting DTOs.
+ * permissions the screens check, and checks data-annotation limits on basic-setting DTOs, down to
+ * the property each refused input is refused for.
  * StandardOrderClientTestModule is the client module the other StandardOrder test classes start
  * with ModuleClient.Start.
  */
@@ -92,22 +93,39 @@
         [Fact]
         public void Basic_setting_inputs_require_their_codes_and_keep_the_column_limits()
         {
-            // Each pair brackets a limit: a 50-character WSCode passes, a three-character
-            // WSWaterNumber fails where two characters pass, and an update without WSCode fails.
+            // A 50-character WSCode with a two-character WSWaterNumber passes, and so does a
+            // complete unit.
             Assert.True(IsValid(new StandardOrderWorkShopCreateDto { WSCode = new string('W', 50), WSName = "Panel line", WSWaterNumber = "07" }));
-            Assert.False(IsValid(new StandardOrderWorkShopCreateDto { WSCode = "WS-07", WSName = "Panel line", WSWaterNumber = "007" }));
-            Assert.False(IsValid(new StandardOrderWorkShopUpdateDto { WSName = "Panel line" }));
+            Assert.True(IsValid(new StandardOrderUnitCreateDto { UnitCode = "M2", UnitName = "Square metre", UnitType = UnitType.TwoFaceArea }));
 
-            Assert.True(IsValid(new StandardOrderUnitCreateDto { UnitCode = "M2", UnitName = "Square metre", UnitType = UnitType.TwoFaceArea }));
-            // A 21-character UnitCode fails on create, and a 201-character UnitFormula fails on
-            // update.
-            Assert.False(IsValid(new StandardOrderUnitCreateDto { UnitCode = new string('U', 21), UnitName = "Square metre" }));
-            Assert.False(IsValid(new StandardOrderUnitUpdateDto { UnitCode = "M2", UnitName = "Square metre", UnitFormula = new string('F', 201) }));
+            // The workshop the proxy test creates, with a three-character WSWaterNumber instead
+            // of two, differs from an accepted input only there, so the water number is the one
+            // property refused.
+            Assert.Equal(new[] { "WSWaterNumber" }, Refusals(new StandardOrderWorkShopCreateDto { WSCode = "WS-07", WSName = "Panel line", WSWaterNumber = "007" }));
+        }
 
-            // Both factory inputs are refused: the create carries a three-character
-            // FactoryWaterNumber, and the update has no FCode at all.
-            Assert.False(IsValid(new StandardOrderFactoryCreateDto { FCode = "F1", FactoryWaterNumber = "001" }));
-            Assert.False(IsValid(new StandardOrderFactoryUpdateDto { FactoryWaterNumber = "01" }));
+        // A refused input must be refused at least for the column it breaks; properties it
+        // leaves out may be refused as well, so the column only has to be among them.
+        [Theory]
+        [MemberData(nameof(RefusedBasicSettingInputs))]
+        public void A_refused_basic_setting_input_names_the_column_it_breaks(string input, object dto, string column)
+        {
+            Assert.False(IsValid(dto), input);
+            Assert.Contains(column, Refusals(dto));
+        }
+
+        /// <summary>
+        /// Each row is a description, the input the dialogs would send, and the property whose
+        /// annotation has to refuse it.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedBasicSettingInputs()
+        {
+            yield return new object[] { "workshop create with a three-character WSWaterNumber", new StandardOrderWorkShopCreateDto { WSCode = "WS-07", WSName = "Panel line", WSWaterNumber = "007" }, "WSWaterNumber" };
+            yield return new object[] { "workshop update without WSCode", new StandardOrderWorkShopUpdateDto { WSName = "Panel line" }, "WSCode" };
+            yield return new object[] { "unit create with a 21-character UnitCode", new StandardOrderUnitCreateDto { UnitCode = new string('U', 21), UnitName = "Square metre" }, "UnitCode" };
+            yield return new object[] { "unit update with a 201-character UnitFormula", new StandardOrderUnitUpdateDto { UnitCode = "M2", UnitName = "Square metre", UnitFormula = new string('F', 201) }, "UnitFormula" };
+            yield return new object[] { "factory create with a three-character FactoryWaterNumber", new StandardOrderFactoryCreateDto { FCode = "F1", FactoryWaterNumber = "001" }, "FactoryWaterNumber" };
+            yield return new object[] { "factory update without FCode", new StandardOrderFactoryUpdateDto { FactoryWaterNumber = "01" }, "FCode" };
         }
 
         /// <summary>
@@ -128,5 +146,16 @@
             // with false, only Required attributes would be checked.
             return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
         }
+
+        /// <summary>
+        /// Names the properties the data annotations refuse, each once, in the order the
+        /// validator reports them. An input with no validation results yields an empty array.
+        /// </summary>
+        private static string[] Refusals(object input)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            return results.SelectMany(r => r.MemberNames).Distinct().ToArray();
+        }
     }
 }
